drawing_add_note can start a general notes block or add lines to the end of one, but it cannot correct a line that is already there. Sending a reworded note 3 only produces another note at the end, so the drawing carries both wordings. Callers need an optional replace_number that rewords that one numbered note in place, keeping its number and leaving the other notes alone. The result should give back the old wording. If the block or number cannot be found, the block is a DRAFT one, the text is not exactly one note, or entity_id is also given, refuse with a clear message and change nothing.

The tool knows two outcomes for sheet text today: a new note, or lines appended to an existing block. The append_to option describes itself as adding lines "numbered on from its last line", and the condition in Execute also takes that route when the text merely begins with a number. Nothing among the options says "this is the new wording of note 3". A number the caller writes therefore works as a hint that the text belongs to the notes list, never as an address within it.

Take a block holding "1. ALL DIMENSIONS IN MM", "2. DEBURR", "3. BREAK EDGES 0.3 MAX" and "4. DO NOT SCALE", and the text "3. BREAK EDGES 0.5 MAX". With the present options the text goes on after the last line, as note 5, and the sheet then states two contradictory edge breaks. With replace_number 3 the third line becomes "3. BREAK EDGES 0.5 MAX", and lines 1, 2 and 4 keep their text, because only the range belonging to note 3 is taken out and refilled.

I could treat a leading number that already exists in the block as a request to replace it. I reject that, since such text is appended today and a caller who numbers a fresh list from 1 would silently overwrite the existing notes. An explicit option leaves every call without it on its present path: the new branch is entered only when replace_number is supplied, and it sits ahead of the append condition, which itself stays as it is.

Finding the block is already solved by NotesBlock, which accepts a name or picks the longest sheet note with at least three numbered lines. I reuse it and let append_to name the block for a replacement too, so there is no second naming option. Its null result needs different treatment here: for ordinary text null leads to a new note, but a correction with no target must not become one, so I throw. The comment on that null has to say both things. A block starting with DRAFT is left alone by appending, so I refuse it for replacement as well.

A numbered note can run over several lines. If I swapped only the line carrying the number, the tail of the old wording would stay under the new one. So the replaced range runs from the numbered line up to the next numbered line, a blank line or the end of the block. The weak spot is an unnumbered remark placed directly under the last note, which gets counted as part of it. Returning the replaced lines as previous_text makes that noticeable and gives the caller what is needed to restore them.

The number and its punctuation come from the block, not from the caller. For an old line "2) DEBURR" and the text "7. DEBURR ALL EDGES", the result is "2) DEBURR ALL EDGES", with any leading indentation kept. Further lines in the text become continuation lines. If one of them is itself numbered, the block would gain a stray number in the middle, so I refuse that, and I refuse blank text for the same reason that it is not one note.

The requested number is compared as it arrives, so 2.5 or 9 matches nothing in a four-line block and raises the error instead of being rounded to a neighbour. If a block carries the same number twice, the first one is replaced. Combining replace_number with entity_id is contradictory, because that asks for a leader callout, so it fails before the block is touched. All checks come before SetText, which means a refused call leaves the note as it was.

Tests should pin down the middle, first and last note, a wrapped note followed by a numbered line, the "2)" style, and an unknown number leaving the text unchanged. They should also check that the same text without replace_number still appends. The position_mm argument stays required in the schema; a replacement does not read it, and the option's description says so.

@@ -13,7 +13,7 @@
         public override string Name { get { return "drawing_add_note"; } }
         public override string Description
         {
-            get { return "Add a note: on the drawing sheet (general notes, material/finish, 'UNLESS OTHERWISE SPECIFIED…', assembly instructions), or - with view and entity_id - a callout with a LEADER pointing at an edge or face in a view (colour, area or side callouts such as 'OUTER SIDE')."; }
+            get { return "Add a note: on the drawing sheet (general notes, material/finish, 'UNLESS OTHERWISE SPECIFIED…', assembly instructions), or - with view and entity_id - a callout with a LEADER pointing at an edge or face in a view (colour, area or side callouts such as 'OUTER SIDE'). With replace_number, rewords one existing numbered general note in place instead."; }
         }
         public override Dictionary<string, object> Schema
         {
@@ -26,6 +26,7 @@
                     ("entity_id", S.Str("Leader callout: the edge/face/vertex the leader points at (find_entities with document=<model>).")),
                     ("height_mm", S.Num("Text height (default: document standard).")),
                     ("append_to", S.Str("Name of an existing sheet note (the general notes block) to add these lines to, numbered on from its last line - one notes list, not a second block.")),
+                    ("replace_number", S.Num("Number of an existing general note to replace with this text, keeping its number. The block is the one named by append_to, else the sheet's general notes; position_mm is ignored.")),
                 });
             }
         }
@@ -34,6 +35,32 @@
         /// "10.5 mm" does not count as numbered.
         /// </summary>
         private static readonly Regex NumberedLine = new Regex(@"^(\d+)[.)]\s");
+
+        /// <summary>Rewords one numbered note of the general-notes block; the other notes keep their text and number.</summary>
+        private static ToolResult ReplaceLine(DrawingDoc drw, Args a, string text)
+        {
+            var wanted = a.Num("replace_number", 0);
+            var fresh = text.Replace("\r", "").Split('\n').Select(l => l.TrimEnd()).Where(l => l.Length > 0).ToList();
+            // A second numbered line would put a stray number into the middle of the list.
+            if (fresh.Count == 0 || fresh.Skip(1).Any(l => NumberedLine.IsMatch(l.Trim()))) throw new ToolException("replace_number takes the text of exactly one note.");
+            var block = NotesBlock(drw, a.Str("append_to")) ?? throw new ToolException("No general notes block on this sheet (drawing_list_annotations lists the notes).");
+            if ((block.Text ?? "").TrimStart().StartsWith("DRAFT", StringComparison.OrdinalIgnoreCase)) throw new ToolException("Note '" + block.Name + "' is a DRAFT block and is not changed.");
+            var note = block.A.GetSpecificAnnotation() as Note ?? throw new ToolException("Could not read the note '" + block.Name + "'.");
+            var lines = (note.GetText() ?? "").Replace("\r", "").TrimEnd().Split('\n').ToList();
+            var at = lines.FindIndex(l => NumberedLine.IsMatch(l.Trim()) && int.Parse(NumberedLine.Match(l.Trim()).Groups[1].Value) == wanted);
+            if (at < 0) throw new ToolException("Note '" + block.Name + "' has no line numbered " + wanted + ".");
+            // Unnumbered lines directly below belong to the same note and go with it.
+            var end = at + 1;
+            while (end < lines.Count && lines[end].Trim().Length > 0 && !NumberedLine.IsMatch(lines[end].Trim())) end++;
+            var previous = string.Join("\n", lines.GetRange(at, end - at));
+            // Indentation and number style ("3. " or "3) ") come from the block, not from the
+            // caller.
+            var old = lines[at]; var indent = old.Substring(0, old.Length - old.TrimStart().Length);
+            fresh[0] = indent + NumberedLine.Match(old.Trim()).Value + NumberedLine.Replace(fresh[0].Trim(), "").Trim();
+            lines.RemoveRange(at, end - at); lines.InsertRange(at, fresh);
+            note.SetText(string.Join("\n", lines)); ((ModelDoc2)drw).GraphicsRedraw2();
+            return ToolResult.Data(new Dictionary<string, object> { { "note", block.Name }, { "replaced_number", wanted }, { "previous_text", previous } });
+        }
 
         /// <summary>The sheet's general-notes block, by name or inferred from its content.</summary>
         private static Layout.Ann NotesBlock(DrawingDoc drw, string name)
@@ -45,7 +72,8 @@
             // silently creating a second block.
             if (name != null) return notes.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)) ?? throw new ToolException("No sheet note named '" + name + "' on this sheet (drawing_list_annotations lists them).");
             // With no name, the longest sheet note with at least three numbered lines is taken;
-            // null when none qualifies, which leads to inserting a new note.
+            // null when none qualifies, which leads to inserting a new note, or to an error when a
+            // line was to be replaced.
             return notes.Where(x => (x.Text ?? "").Split('\n').Count(l => NumberedLine.IsMatch(l.Trim())) >= 3).OrderByDescending(x => (x.Text ?? "").Length).FirstOrDefault();
         }
         public override ToolResult Execute(ToolContext ctx, Args a)
@@ -57,6 +85,12 @@
             // Literal "\n" sequences from the caller become real line breaks before symbol
             // encoding.
             var text = SwSymbols.Encode(DrawingDimensionPlanTool.CountStyle(a.ReqStr("text").Replace("\\n", "\n")));
+            // Replacing never falls through to a new note; it succeeds or throws.
+            if (a.Has("replace_number"))
+            {
+                if (leader) throw new ToolException("replace_number changes the sheet's general notes; leave out entity_id.");
+                return ReplaceLine(drw, a, text);
+            }
             // Appending is tried only for notes without a leader, when append_to is given or the
             // text starts with a number. A block starting with DRAFT is left alone, and with no
             // usable block the code falls through to a new note.
